The PO download helpers assume too much about how the data arrives. Decoding the base64 payload works only when every 1024-byte read holds whole groups of four characters. If the encoder wraps lines, or the stream returns short reads, the decode fails and leaves an empty or partial PO file.

Pulling the payload out of the SOAP response has a similar problem. It works only when the opening result tag sits wholly in the first read. Otherwise it copies envelope markup or throws.

Both should work however the response is split or wrapped. A response with no result tag should produce no output.

Two private assumptions sit at the heart of the PO path. DecodeBase64Stream reads 1024 bytes at a time and hands each read, as its own string, to Convert.FromBase64String. Its own comment admits the condition this depends on: 1024 is a multiple of 4, so a full read holds whole groups. That holds only for reads that come back full and for text with no line breaks. CopyPOSoapStream likewise looks for the opening GetPostOrderResult tag only in the text of its first read. Everything after that uses pos + 20 as the start of the payload.

Take the decoder first. FromBase64String already skips white space inside a string, so a line break is not itself the error. The error is that it shifts the count. Suppose an encoder wraps at 76 characters with CR LF. A 1024-byte read then holds 13 full lines of 78 bytes and 10 more characters, which is 998 base64 characters. 998 modulo 4 is 2, so the call throws FormatException on the very first read. Short reads break it in the same way. A read of 1022 bytes followed by one of 6 fails on the 1022, even though the two reads together are valid. WritePOCabFile swallows that exception, so the caller just gets a truncated or empty file with no signal.

The obvious remedy the code suggests is to read bigger chunks, or to read the whole stream into one string and decode it once. Bigger chunks only move the coincidence. Decoding everything at once gives up the streaming that the chunked loop plainly intends, and PO payloads are probably the largest thing this app downloads. So I keep the 1024-byte reads and add a small pending buffer. Each read appends its characters to a StringBuilder, skipping carriage return, line feed, tab and space. I then decode only the longest prefix whose length is a multiple of four, and leave the rest in the buffer. After each decode at most three characters stay pending, so the buffer never grows past about a thousand characters. That needs StringBuilder, so System.Text joins the imports. The existing fully qualified System.Text.Encoding calls are unaffected.

I skip exactly those four white-space characters rather than using char.IsWhiteSpace. Bytes above 127 still come out of ASCII decoding as '?', and I want them to stay invalid characters that throw, not be quietly dropped. The error contract stays as it is: text that is not base64 still makes FromBase64String throw FormatException to the caller. When the stream ends, whatever is still pending is decoded as it stands. One to three leftover characters therefore throw, just as a truncated final chunk did before. An empty final read with nothing pending decodes nothing and ends the loop, matching the old early break on an empty string.

One edge case is padding. A payload is a single base64 value, so '=' appears only at its end. Under the old code a padded group in the middle of the text would only have decoded if it happened to end exactly on a 1024 boundary. Now it reaches FromBase64String in the middle of a longer string and throws. I do not treat that as a format worth supporting.

On the wrapped example, the new loop decodes 996 of the 998 characters of the first read into 747 bytes and carries 2 forward. Each later read completes the groups. On the 1022-then-6 example, the first pass decodes 1020 characters into 765 bytes. The second pass has 8 characters and decodes them all. Input that used to work, full unwrapped reads, goes through the same single decode per read as before. Only the string passed in comes from the buffer rather than straight from the read.

The extractor has a worse failure when the tag is not in the first read. pos is -1, so the search for the closing '<' starts at index 19 of the first read's text. If that read is shorter than 19 characters, including an empty stream, IndexOf throws ArgumentOutOfRangeException. Otherwise the method writes the envelope bytes from offset 19 up to the next '<' and, if it found one, stops, believing it has the whole payload. The same thing happens when a read boundary cuts through the tag itself.

The fix I want keeps the rest of the method untouched, so the first-read branch keeps its arithmetic. I prepend a carry string, the tail of earlier reads, to the current read's text and search that. If the tag is not complete, I keep the last 19 characters, one fewer than the 20-character tag. That is enough to finish a split tag next time. Then I continue the do-while, which jumps to its condition, so an exhausted stream simply ends with nothing written. Once the tag is found, I subtract carry.Length from pos. That turns it into an offset in buf, which may be negative when the tag began in the previous read.

The negative pos is the only subtle part, and it is safe. A 19-character carry cannot contain the whole 20-character tag. So the tag found in the combined search must end inside the current read, and pos + 20 lies between 1 and c. The existing lines, the IndexOf from pos + 20, and both Write calls with c - pos - 20 and end - pos - 20 then all measure from the byte just after the tag. headerRead is still set only after that branch, so later reads keep using the plain first-'<' logic.

For example, say the first read ends in "<GetPostOr" and the second begins "derResult>abcd==</GetPostOrderResult>". Today the first read writes envelope text from offset 19, or throws if it is short, and stops. With the change, carry holds the last 19 characters, with the partial tag at positions 9 to 18. The second search finds the tag at 9, and pos becomes -10. The payload starts at buf offset 10. The closing '<' is at 16, so "abcd==" is written and copying stops. When the tag does sit in the first read, carry is empty, pos is unchanged, and the output is byte for byte what it was.

The comments need to follow. The top-of-file summary and the WritePOCabFile summary should say that wrapping and read sizes no longer matter. The CopyPOSoapStream summary must drop "the first chunk must contain the whole opening tag" and say that a stream without the tag writes nothing. The decoder's comment about every chunk holding whole groups and allowing no line breaks becomes false and has to be rewritten.

Tests should pin several things. Unwrapped base64 in full reads should decode exactly as before. Base64 wrapped at 76 characters with CR LF should decode to the original bytes. A stream that returns reads of odd sizes, such as 1, 3 and 1022, should give identical output. Invalid characters and a one-to-three character tail should still raise FormatException. For the extractor, a test should split the opening tag at every possible offset across two reads and check that only the payload is written. A response without the tag, including an empty one, should produce empty output and no exception.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers. They load and save DataSets as XML under Global.UserDataPath, read and
  * update key/value entries in App.config, and read and write whole files. They also copy, delete
- * and measure folders, and turn a base64 payload in a SOAP stream into a file. SaveXML and OpenXML
+ * and measure folders, and turn a base64 payload in a SOAP stream into a file, however the stream
+ * splits its reads and even when the encoded text is wrapped over several lines. SaveXML and OpenXML
  * work as a pair: the schema is written with the data so reading rebuilds typed tables, and
  * UpdateDSPDataSetByXML adds columns a DataSet lacks. Failure handling differs by method. Some
  * return null, an empty string or false, and some only log to the console. Others, including the
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace ZALROBEX.Core.Helper
@@ -502,7 +504,8 @@
 
         /// <summary>
         /// Base64-decodes soapStream from its start into poFileName, replacing any existing file,
-        /// then closes soapStream and deletes po.tmp under Global.CurrentPath. Deleting the old
+        /// then closes soapStream and deletes po.tmp under Global.CurrentPath. Line breaks, tabs
+        /// and spaces in the encoded text are ignored, and reads of any size are accepted. Deleting the old
         /// file happens outside the try, so an error there reaches the caller. Errors inside the
         /// try are swallowed, which can leave a partial output file.
         /// </summary>
@@ -536,8 +539,9 @@
 
         /// <summary>
         /// Copies only the text between the opening GetPostOrderResult tag and the next '&lt;' from
-        /// source to dest, reading 1024-byte chunks. The first chunk must contain the whole opening
-        /// tag. Example: a first chunk ending in &lt;GetPostOrderResult&gt;abcd with no further
+        /// source to dest, reading 1024-byte chunks. The opening tag may come in any chunk, even
+        /// split between two reads; text before it is skipped, and a stream without the tag writes
+        /// nothing. Example: a first chunk ending in &lt;GetPostOrderResult&gt;abcd with no further
         /// '&lt;' writes abcd and keeps reading. A next chunk ef==&lt;/GetPostOrderResult&gt; then
         /// writes ef== and stops.
         /// </summary>
@@ -545,6 +549,9 @@
         {
             bool headerRead = false;
             bool endRead = false;
+            // The last characters read while the opening tag is still missing, kept so that a
+            // tag split between two reads is found in the next one.
+            string carry = "";
             byte[] buf = new byte[1024];
 
             int c = 0;
@@ -556,7 +563,22 @@
                 {
                     //skip header: <GetPostOrderResult></GetPostOrderResult>
                     string text = System.Text.Encoding.ASCII.GetString(buf, 0, c);
-                    int pos = text.IndexOf("<GetPostOrderResult>");
+                    // Characters kept from earlier reads go in front, so a tag that began in the
+                    // previous read is still found.
+                    string search = carry + text;
+                    int pos = search.IndexOf("<GetPostOrderResult>");
+                    if (pos == -1)
+                    {
+                        // No complete tag yet. Keeping the last 19 characters, one fewer than the
+                        // tag, is enough to finish a split tag; the rest is skipped. At the end of
+                        // the stream the loop condition stops here and nothing is written.
+                        carry = search.Substring(Math.Max(0, search.Length - 19));
+                        continue;
+                    }
+                    // pos counts from the start of search; subtracting carry.Length turns it into
+                    // an offset in buf. It is negative when the tag began in the previous read,
+                    // but carry is shorter than the tag, so pos + 20 always lies inside this read.
+                    pos -= carry.Length;
                     // 20 is the length of "<GetPostOrderResult>", so pos + 20 is the first payload
                     // byte, and the search for the closing '<' starts there. ASCII decoding maps
                     // one byte to one character, so string positions are also byte offsets.
@@ -605,23 +627,33 @@
         {
             byte[] bOut = new byte[1024];
             byte[] buf = new byte[1024];
+            // Base64 characters read but not decoded yet because they do not fill a whole group
+            // of four. At most three are carried from one read to the next.
+            StringBuilder pending = new StringBuilder();
 
             int c = 0;
             do
             {
-                // Each 1024-byte chunk is decoded on its own. This works because 1024 is a
-                // multiple of 4, so every full chunk holds whole base64 groups and decodes to 768
-                // bytes. The input must contain no line breaks or other characters that would
-                // shift the grouping.
+                // Reads may end anywhere, and the encoded text may be wrapped over several lines.
+                // Line breaks, tabs and spaces are dropped, and only whole groups of four are
+                // decoded, so neither the read size nor the wrapping shifts the grouping.
                 c = source.Read(bOut, 0, bOut.Length);
                 string content = System.Text.Encoding.ASCII.GetString(bOut, 0, c);
-                // An empty read at the end of the stream stops the loop before decoding. A chunk
-                // that is not valid base64 makes FromBase64String throw a FormatException to the
-                // caller.
-                if (content == "")
-                    break;
-
-                buf = Convert.FromBase64String(content);
+                foreach (char ch in content)
+                {
+                    if (ch != '\r' && ch != '\n' && ch != '\t' && ch != ' ')
+                        pending.Append(ch);
+                }
+
+                // Once the stream is empty, whatever is left is decoded as it stands. An
+                // incomplete final group, like any text that is not valid base64, makes
+                // FromBase64String throw a FormatException to the caller.
+                int whole = (c == 0) ? pending.Length : pending.Length - pending.Length % 4;
+                if (whole == 0)
+                    continue;
+
+                buf = Convert.FromBase64String(pending.ToString(0, whole));
+                pending.Remove(0, whole);
                 result.Write(buf, 0, buf.Length);
             } while (c != 0);
         }
